Changing a single overridden property on a room instance is awkward today. The list a caller reads is a fresh copy, so adding to it or removing from it silently does nothing. The caller has to assign the whole list back, and even then a locked model or a failed validation rejects the write without telling anyone. Let callers add one overridden property to an instance, or remove one, directly. They should learn whether the change was accepted, under the same lock and validation rules as assigning the list. Reading and assigning the whole list must keep working as now.

The properties member hands out controllers while the model keeps model objects. The comment on its getter states the catch plainly: a fresh list is built on each read, so adding to or removing from it leaves the model unchanged. A caller who writes instance.properties.Add(p) gets no exception and no effect, which is an easy mistake to make against something that looks like an ordinary list.

The route that does work is to read the list, alter the copy and assign it back. That is workable, but it has a second gap. The setter runs its body only if the model is unlocked and Validation.Validate passes, and otherwise falls through silently. A property setter cannot return anything, so the caller has to read the list again and compare it to find out whether the write happened.

Both gaps concern this controller's own translation between controllers and models, so I want the answer here. Two public methods cover the need: AddOverriddenProperty and RemoveOverriddenProperty. Each takes one controller and returns a bool that is true only when a new list has been handed to the model.

I consider making the returned list live, so that Add on it would reach the model. That would need a special collection type that knows about locking and validation, and it would change what existing readers hold: a copy they can alter freely becomes something that writes back. GMRInstance_Model, for one, reads the properties of another controller when it copies instance settings, and it should go on receiving a plain list of controllers. Explicit methods leave that read alone.

To report the outcome, the methods need to know whether the guarded write ran. Calling the setter and then re-reading would be indirect, and copying its condition into each method would leave three places to keep in step. So I move the body of the setter into a private WriteOverriddenProperties that returns a bool, and the setter calls it and drops the result. The guard is the same test turned round: the setter proceeds when the model is not locked and validation passes, and the helper returns false when the model is locked or validation fails. The short circuit is kept too, so a locked model still means Validate is never called.

One detail matters in that move. Validation receives the reflection info for the member named "properties", and according to the header comment that info carries the frozen-layer and frozen-item attributes. The helper must go on looking up "properties" and not its own name, so that an add or a remove is judged by exactly the rules that apply to assigning the list. The value passed to validation is still the complete list of controllers, as it is today.

Take a model list holding P1 and P2, unlocked, with validation passing, and a caller who wants to add P3. At present properties.Add(P3) alters a temporary list and the model still holds P1 and P2. With the new method the copy becomes P1, P2, P3, each id is looked up in the model manager, the three models are stored in that order, and the call returns true. If the same model is locked, the call returns false and the list stays at P1 and P2, whereas assigning the list today leaves it at P1 and P2 and says nothing.

Adding has two refusals of its own. If an entry with the same id is already in the list, the method returns false, because a second copy of the same override adds nothing. I compare ids and not controller references, since the id is what the write uses to find the model. The other refusal is for a controller whose id the model manager does not know. The list write stores whatever FindObject gives back, and a null stored there would be skipped by the getter, so a true result would describe an entry nobody can read. Checking the lookup first keeps the answer honest. I leave the setter as it is on this point, because assigning a list is existing behaviour.

Both refusals come before the write, and so before validation. The frozen checks probably lead to a question to the user, and it would be wrong to ask for confirmation of a change that cannot happen. Removing follows the same order: when the list is null, or when no entry has the given id, it returns false without touching validation. Removing P2 from P1 and P2 stores a list with only P1 and returns true; removing P3 from that list returns false.

A few edges follow from building on the existing read. A null model list reads as null, so adding starts from an empty list in that case. Removing the last entry leaves an empty list and not null, since null is the setter's explicit way to clear. Null model entries are skipped on read, so they disappear once an add or a remove succeeds, exactly as they do when a caller reads and reassigns the list. Removal drops every entry with the matching id, which matters only if a list assigned as a whole contains duplicates.

Some comments need to move with the code. The setter's comment describes the lookup and the ban on null controllers, and that text belongs on the helper, with the setter noting that a refusal is silent there. The getter's warning about the copy should point to the two methods, and the header should mention that single entries can be changed.

A test should pin down an add and a remove that succeed, with the order preserved, then a false result with an unchanged list for a locked model, for failed validation, for a duplicate id, for an id unknown to the model manager and for removing something absent. It should also assign a list and null through the setter and confirm that both reach the model as they do now. A check that validation is not run for a duplicate add would guard the ordering I care about.

@@ -5,7 +5,8 @@
  * with the property's reflection info, which carries the frozen-layer, frozen-item and unique-name
  * attributes, and write only if it passes. The overridden-properties list is translated between
  * controller and model objects: reads map models to their controllers, and writes look controllers
- * up by id in the model manager.
+ * up by id in the model manager. Single entries of that list can also be added or removed, and
+ * those calls report whether the change was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// </summary>
         internal override Type ModelType { get { return typeof(GMRInstance_Model); } }
 
+        /// <summary>
+        /// Writes the overridden-properties list and returns false if the model is locked or
+        /// validation fails. Null clears the model list. Otherwise each controller's id is looked
+        /// up in the model manager and the results are stored in the same order. value must hold
+        /// no null controllers, since each one's id is read.
+        /// </summary>
+        private bool WriteOverriddenProperties(List<GMOverriddenProperty_Controller> value)
+        {
+            if (objectModel.locked || !Validation.Validate<List<GMOverriddenProperty_Controller>>(value, GetType().GetProperty("properties"), m_pObject, true))
+                return false;
+
+            if (value == null)
+            {
+                objectModel.properties = null;
+                return true;
+            }
+
+            List<GMOverriddenProperty_Model> modelList = new List<GMOverriddenProperty_Model>();
+            foreach (GMOverriddenProperty_Controller controller in value)
+            {
+                modelList.Add(m_pObject.ModelManager.FindObject<GMOverriddenProperty_Model>(controller.id));
+            }
+            objectModel.properties = modelList;
+            return true;
+        }
+
         #endregion // Private Members
     
         #region Construction
@@ -64,7 +91,8 @@
         public List<GMOverriddenProperty_Controller> properties
         {
             // Builds a fresh list on each read, so adding to or removing from it leaves the model
-            // unchanged. Null model entries are skipped and a null model list gives null, so model
+            // unchanged; use AddOverriddenProperty and RemoveOverriddenProperty to change one
+            // entry. Null model entries are skipped and a null model list gives null, so model
             // entries [P1, null, P2] give [P1.controller, P2.controller].
             get
             {
@@ -81,28 +109,11 @@
                 }
                 return controllers;
             }
-            // Runs only when the model is unlocked and validation passes, and null clears the
-            // model list. Otherwise each controller's id is looked up in the model manager and the
-            // results are stored in the same order. value must hold no null controllers, since
-            // each one's id is read.
+            // Replaces the whole list, and null clears it. A write refused by the lock or by
+            // validation is silent here. value must hold no null controllers.
             set
             {
-                if (!objectModel.locked && Validation.Validate<List<GMOverriddenProperty_Controller>>(value, GetType().GetProperty("properties"), m_pObject, true))
-                {
-                    if (value == null)
-                    {
-                        objectModel.properties = null;
-                    }
-                    else
-                    {
-                        List<GMOverriddenProperty_Model> modelList = new List<GMOverriddenProperty_Model>();
-                        foreach (GMOverriddenProperty_Controller controller in value)
-                        {
-                            modelList.Add(m_pObject.ModelManager.FindObject<GMOverriddenProperty_Model>(controller.id));
-                        }
-                        objectModel.properties = modelList;
-                    }
-                }
+                WriteOverriddenProperties(value);
             }
         }
 
@@ -367,6 +378,33 @@
             objectModel.CopyInstanceSettings(_copyInst);
         }
         /// <summary>
+        /// Appends one overridden property under the same lock and validation rules as assigning
+        /// properties. Returns false, with the list unchanged, if the write is refused, if an entry
+        /// with the same id is already present or if the model manager does not know the id.
+        /// </summary>
+        public bool AddOverriddenProperty(GMOverriddenProperty_Controller _property)
+        {
+            List<GMOverriddenProperty_Controller> updated = properties ?? new List<GMOverriddenProperty_Controller>();
+            if (updated.Exists(_entry => _entry.id.Equals(_property.id)))
+                return false;
+            // An unknown id would be stored as a null entry, which reads of properties skip.
+            if (m_pObject.ModelManager.FindObject<GMOverriddenProperty_Model>(_property.id) == null)
+                return false;
+            updated.Add(_property);
+            return WriteOverriddenProperties(updated);
+        }
+        /// <summary>
+        /// Removes the overridden property with the same id, under the same rules. Returns false,
+        /// with the list unchanged, if the write is refused or no entry has that id.
+        /// </summary>
+        public bool RemoveOverriddenProperty(GMOverriddenProperty_Controller _property)
+        {
+            List<GMOverriddenProperty_Controller> updated = properties;
+            if (updated == null || updated.RemoveAll(_entry => _entry.id.Equals(_property.id)) == 0)
+                return false;
+            return WriteOverriddenProperties(updated);
+        }
+        /// <summary>
         /// _config is forwarded to the model, so each caller gets the code for the config it passes.
         /// </summary>
         public string InstanceCreationCode(string _config = null)
